The camera-style focus on the dress-up screen can end up framing the wrong part, or it can slow down. Each focus call starts a new one-second tween on the view without stopping the one already running. Whether the view counts as "already framed" is judged from its live scale, which is only part-way there while a tween runs. Clicking parts quickly can leave two tweens driving the view at once. A request for the current starting framing can also be ignored, so the wrong part stays in frame. Switching parts should always end on the last part chosen. Leaving the screen should not leave a tween running on a destroyed view.

Today `FocusViewPart` decides whether to tween by reading `_view.localScale.x` and comparing it with the requested scale. If the two are equal it returns. Otherwise it builds a fresh `Sequence` and forgets it immediately: it appends a one-second `DOLocalMove` to the target position and joins a one-second `DOScale` to the target scale. Nothing keeps a reference to that sequence, and nothing stops an earlier one before the next starts.

The "already framed" test relies on every target having its own scale. The targets are 1 for the full view, 1.25 for top, 0.9 for bottom, 1.3 for headwear, 0.95 for shoe and 1.2 for bracelet. That part is sound. The flaw is that it compares against the live scale of `_view`, and while a sequence runs that scale is neither the old value nor the requested one. So the check answers a different question from the one it means to ask. It asks where the view is right now, when it should ask where the view was last told to go.

Two concrete cases show the harm. Start with the view at position zero and scale 1, which is where the scene leaves it. Suppose `FocusTop` and then `FocusView` are called in the same frame, before DOTween has ticked. `FocusView` reads scale 1 and equal to its target, so it returns early. The top sequence then runs to completion. The view ends at (0, -1.78, 0) and 1.25 even though the last request was for the full view.

In the second case, `FocusTop` is called and then called again half a second later. The live scale is somewhere near 1.19 (DOTween's default OutQuad ease is three quarters of the way there at half time) and not equal to 1.25, so a second one-second sequence starts from there. For the next half second two sequences write the same transform every frame. Probably whichever updates last in the frame wins, so the view follows the newer, slower tween. Framing finishes about 1.5 seconds after the first click instead of after 1 second, although the user asked for the same thing twice.

Rapid switching between different parts shows the same overlap. `FocusTop` followed shortly by `FocusBottom` leaves the top sequence alive alongside the bottom one until it runs out. Even where the newer tween ends up winning the frame, the result depends on update order and is not something the code intends.

The fix I want has two halves. First, remember the target of the last focus request and test "already framed" against that remembered target, not the moving transform. Second, keep the running sequence in a field and kill it before a new one starts, so only one sequence ever drives `_view`. I kill it without completing it. That leaves `_view` wherever the old tween had got to, and the new `DOLocalMove` and `DOScale` start from that spot and glide on to the new target. Completing the old tween first would snap the view to the abandoned target and then tween away from it, which looks worse.

I considered a simpler route: keep the scale check and just call `DOTween.Kill(_view)` before starting. That kills by target and would also hit any other tween someone later puts on the same transform. It also leaves the wrong comparison in place, so the same-frame case would still be swallowed. Keeping our own reference and comparing against the requested target handles both.

Before any focus request has been made there is no remembered target. In that case the check falls back to the live transform, which matches what happens today: calling `FocusView` first on a view sitting at zero and scale 1 still does nothing. I track this with a separate flag, not a sentinel scale, so no real scale value can be mistaken for "unset". The remembered target now includes the position as well as the scale. Comparing the full pair is the honest meaning of "this part is already framed". With the current table of targets it changes no outcome, because no two targets share a scale. I compare positions with Unity's `Vector3` equality and scales with `Mathf.Approximately`, both tolerant of tiny float error. When a sequence completes normally, DOScale lands exactly on the target, so the tolerance changes nothing there. It only keeps the test robust if a target value is ever computed rather than written out.

Killing needs care with DOTween's auto-kill. A finished sequence is already killed and recycled. Calling `Kill` on a stale reference can warn, or in the worst case touch a recycled tween. So I guard with `IsActive()` before killing and always clear the field afterwards. I deliberately avoid setting the field to null from an `OnKill` callback. If a kill is deferred inside DOTween's update loop, that callback could fire after the new sequence is assigned and wipe the reference to the live one.

The same reference lets the controller clean up after itself. The canvas moves on to the next step after saving, and if the scene unloads mid-tween, a forgotten sequence keeps trying to write a destroyed transform. Killing the focus sequence in `OnDestroy` ends it with its owner. This lifecycle hook is the only other place the change reaches. `InitModel`, the tool binding, `ShowChangeAnim` and the `MarkDown` methods do not touch `_view` tweens and stay as they are.

The public surface stays the same. `FocusView`, `FocusTop`, `FocusBottom`, `FocusHeadwear`, `FocusShoe` and `FocusBracelet` keep their signatures, and each still works out its position and scale and hands them to `FocusViewPart`. The scene setup wires these into the part buttons and the done button, and those lambdas keep working unchanged. The summary comment on `FocusViewPart` currently says it skips when the view's x scale equals the target. That will no longer be true, so it has to describe the remembered-target check and the killing of the running sequence instead. The comment on `FocusView` about origin position at scale 1 stays accurate.

With the new lines, the first example behaves as asked. `FocusTop` records (0, -1.78, 0) and 1.25 and starts its sequence. `FocusView` in the same frame compares against that record, sees a different target, kills the top sequence before it has moved anything, and tweens to zero and 1, which is a no-op in practice because the view is already there. In the second example, the repeated `FocusTop` half a second in matches the record and returns. The original sequence finishes on time at one second, and no second tween is ever created.

A test should pin down a few things. Two focus calls for different parts in the same frame must end on the second part's position and scale. A repeated call for the same part mid-tween must not extend the duration or create a second sequence. Switching parts mid-tween must leave exactly one active tween on `_view`, moving from its current values. The first `FocusView` on an untouched view must still do nothing. Destroying the controller mid-tween must leave no active sequence behind.

@@ -30,6 +30,21 @@
     /// </summary>
     Vector3 _preloadWaitOffset = new Vector3(2000, 2000, 0);
 
+    /// <summary>
+    /// The focus sequence currently driving _view, if any. A new focus request kills it before
+    /// starting its own, so two sequences never tween _view at the same time.
+    /// </summary>
+    Sequence _focusSeq;
+
+    /// <summary>
+    /// Position and scale of the last focus request. The "already framed" check compares against
+    /// these instead of the live _view values, which are only part-way there while a sequence runs.
+    /// Until the first request _hasFocusTarget is false and the live values are used instead.
+    /// </summary>
+    bool _hasFocusTarget;
+    Vector3 _focusTargetPos;
+    float _focusTargetScale;
+
     public void InitModel()
     {
         string path = string.Format("ModelFull/{0}", GameManager.Instance.Role.ToString());
@@ -76,20 +91,44 @@
 	}
 
     /// <summary>
-    /// Skips the tween when the view's x scale already equals the target. Every focus target below
-    /// has a different scale, so a match means that part is already framed; for example, a second
-    /// FocusTop call at scale 1.25 does nothing. Otherwise position and scale tween together over
-    /// one second.
+    /// Skips the tween when the requested position and scale equal the last requested target, so
+    /// a second FocusTop call does nothing even while the first one is still tweening. Before any
+    /// request the view's current position and scale are compared instead. Otherwise the running
+    /// focus sequence is killed where it stands and position and scale tween together over one
+    /// second from there.
     /// </summary>
     void FocusViewPart(Vector3 viewToPos, float viewToScale)
     {
-        if (_view.localScale.x == viewToScale)
+        if (IsFocusTarget(viewToPos, viewToScale))
             return;
 
-        Sequence seq = DOTween.Sequence();
-        seq.Append(_view.DOLocalMove(viewToPos, 1));
-        seq.Join(_view.DOScale(new Vector3(viewToScale, viewToScale, 1f), 1));
+        // Killed without completing, so the new tween starts from wherever the old one got to.
+        KillFocusSequence();
+
+        _hasFocusTarget = true;
+        _focusTargetPos = viewToPos;
+        _focusTargetScale = viewToScale;
+
+        _focusSeq = DOTween.Sequence();
+        _focusSeq.Append(_view.DOLocalMove(viewToPos, 1));
+        _focusSeq.Join(_view.DOScale(new Vector3(viewToScale, viewToScale, 1f), 1));
     } 
+
+    bool IsFocusTarget(Vector3 viewToPos, float viewToScale)
+    {
+        if (!_hasFocusTarget)
+            return _view.localPosition == viewToPos && Mathf.Approximately(_view.localScale.x, viewToScale);
+
+        return _focusTargetPos == viewToPos && Mathf.Approximately(_focusTargetScale, viewToScale);
+    }
+
+    void KillFocusSequence()
+    {
+        // A finished sequence is already auto-killed, so only an active one is killed here.
+        if (_focusSeq != null && _focusSeq.IsActive())
+            _focusSeq.Kill();
+        _focusSeq = null;
+    }
 
     public void FocusView()
     {
@@ -232,4 +271,10 @@
     {
         GameManager.Instance.SaveRoleData();
     }
+
+    void OnDestroy()
+    {
+        // Stops a focus tween that is still running when the view goes away with the scene.
+        KillFocusSequence();
+    }
 }
